The panel tests only ever build conditions of a single type, so nothing checks whether a condition's type matters when one panel closes another. Cover panels whose conditions differ in type as well as panels sharing another type, leaving the existing condition cases as they are.

The Cond helper writes "ConditionType":1 as a fixed part of its JSON and lets the caller pick only the value and the operator. Every table entry built through it therefore carries the same type. If the panel manager ignored the type altogether and compared values alone, tests built on this helper could not tell the difference. The field is in the table format, so it presumably exists to keep unrelated conditions apart, and that rule deserves a test of its own.

I give Cond an optional third argument for the type, defaulting to 1. Cond(3, "==") still yields {"ConditionType":1,"Value":3,"CompareType":"=="}, character for character, so existing callers get the same table. Cond(3, "==", 2), which does not compile today, yields the same object with ConditionType 2. A second helper for typed conditions would repeat the JSON, and spelling the fragment out inside the test would leave two places to keep in step with the format.

The new theory uses value 3 and "==" on both panels, so the values always match and only the types can decide the outcome. With a at type 1 and b at type 2, or the reverse, b has to survive the opening of a. With both at type 2, b has to be gone. That last row matters: without it, the two negative rows would also pass if conditions of type 2 were simply never evaluated. Checking both mixed orders guards against a rule that looks at only one panel's type.

The manager's matching code lies outside this test, so I am inferring that it pairs conditions by equal type; this still has to be confirmed by running the rows. The timing follows the neighbouring operator test: wait for b, open a, wait for a, then compare closes with b == null. That wait should also give a closed b the frame it needs to be destroyed.

@@ -77,9 +77,10 @@
         "{\"Name\":\"" + name + "\",\"Depth\":1,\"Path\":\"" + name + ".prefab\",\"Conditions\":[" + cond + "],\"Parents\":[" + parents + "]}";
 
     /// <summary>
-    /// One condition of type 1 with its value and compare operator.
+    /// One condition with its value and compare operator, of type 1 unless another type is given.
     /// </summary>
-    static string Cond(int value, string op) => "{\"ConditionType\":1,\"Value\":" + value + ",\"CompareType\":\"" + op + "\"}";
+    static string Cond(int value, string op, int type = 1) =>
+        "{\"ConditionType\":" + type + ",\"Value\":" + value + ",\"CompareType\":\"" + op + "\"}";
 
     AFUIManager InitManager(Transform root, params string[] panels)
     {
@@ -229,6 +230,22 @@
         // Against b's 3, "> 5" closes because 5 > 3, "<= 4" does not because 4 <= 3 is false, and
         // the unknown operators "<>" and "?" never close.
         AFUIManager m = InitManager(new GameObject("UI").transform, Panel("a", Cond(value, op), ""), Panel("b", Cond(3, "=="), ""));
+        GameObject b = null, a = null;
+        m.Open("b", null, go => b = go);
+        FramesUntil(() => b != null);
+        m.Open("a", null, go => a = go);
+        FramesUntil(() => a != null);
+        Assert.Equal(closes, b == null);
+    }
+
+    [Theory]
+    [InlineData(1, 2, false)]
+    [InlineData(2, 1, false)]
+    [InlineData(2, 2, true)]
+    public void ConditionClosesOnlyPanelsWithItsOwnConditionType(int typeA, int typeB, bool closes)
+    {
+        // The values always satisfy "3 == 3", so only the condition types decide whether b closes.
+        AFUIManager m = InitManager(new GameObject("UI").transform, Panel("a", Cond(3, "==", typeA), ""), Panel("b", Cond(3, "==", typeB), ""));
         GameObject b = null, a = null;
         m.Open("b", null, go => b = go);
         FramesUntil(() => b != null);
